A snooping record carries two times, when it expires and when it was last modified, but it only offers them as raw strings. Anyone who wants to know whether a record has lapsed, how long it still has, or how long ago it changed has to parse the text, handle optional milliseconds and zone offsets, and cope with "never". Comparing the strings directly gives wrong answers across offsets. The record should answer these questions itself for a moment the caller supplies, and leave a missing or unreadable time distinguishable from an expired one. Existing string properties must stay as they are.

The record exposes ExpireTs and ModTs as plain string getters over expireTs and modTs. That suits code that only displays the text, but the natural questions about a snooping entry concern time: has it expired, how much longer does it last, how recently did it change. Nothing next to those getters turns the text into a point in time, so each caller who needs an answer has to write that conversion.

The conversion is easy to get slightly wrong. The pattern in ModTsMeta allows a timestamp with or without three digits of milliseconds, and with or without a trailing offset, which makes four shapes. The comment above it says ExpireTs must match the same pattern, and that ModTs also lists "never" as accepted. A caller who has met only one shape will probably write a parser that fails on the others.

Comparing the strings is worse, because it looks as if it works. Take an expireTs of 2024-03-01T12:00:30.500+02:00 and a reference text of 2024-03-01T11:00:00.000+00:00. Today ExpireTs hands back the first string unchanged, and an ordinal comparison puts it after the second because 12 sorts after 11. In real time the expiry is 10:00:30.500 at zero offset, almost an hour before the reference, so the record has already lapsed while the comparison says it has not.

I want the record to own this reading. I add ExpireTime and ModTime as nullable DateTimeOffset properties beside the string getters, and three small methods that take a moment: IsExpired, GetTimeLeft and GetTimeSinceModified. DateTimeOffset fits better than DateTime because subtraction works on the actual instant whatever offset each side carries. With the expiry above and a moment of 10:00:00 at zero offset, GetTimeLeft gives 30.5 seconds and IsExpired gives false; with 11:00:00 the time left is negative and IsExpired gives true.

Changing the type of ExpireTs or ModTs would look tidier, but it would break any code that treats them as text, and it would lose the difference between "never" and something malformed. Both strings therefore stay exactly as they are, and the typed values sit alongside under their own names. Someone who gets null from ModTime can still look at ModTs to learn why.

I also considered parsing once while the record loads and keeping the result in further fields. That gives two representations of the same value that have to be kept in step, and it ties the reading of attributes to whether a date happens to be valid. Computing the value on access keeps the string as the only stored form. The cost is a parse per read, which is small, and a caller who needs the value repeatedly can hold on to it.

For the parse itself I use TryParseExact with the four formats spelled out, the invariant culture and no tolerance for stray whitespace. The looser TryParse would accept many forms that the pattern does not, and guess at their meaning. Fixing the culture matters because the time separator in a custom format otherwise follows the machine's settings. The formats go in one static array, so the link to the pattern in the metas is stated in a single place. One small difference remains: the offset specifier also reads a negative offset, while the pattern only has a plus sign. Reading such a value correctly seems better than refusing it.

A timestamp with no offset needs a decision, since the pattern permits one but does not say which zone it means. By default the library would assume the local zone of the machine running the program, so the same record would yield different instants on two machines. I pass AssumeUniversal, so 2024-03-01T10:00:00 always means ten o'clock UTC. That is a convention rather than something the pattern proves, so I state it in the comment on ExpireTime, and it is worth checking against whatever the source means by an offset-free value.

Some text matches the pattern and still names no real moment. For example, 2024-02-30T08:00:00 passes because the pattern checks the month and the day separately, and an offset such as +59:00 passes although DateTimeOffset allows at most fourteen hours. TryParseExact returns false for both, so the typed property gives null. The same happens for "never", for an empty string, and for a record whose field has not been set. None of these cases throws, which matters for a getter that is likely to be called on whole lists of records.

Null then has to carry through to the methods honestly. GetTimeLeft and GetTimeSinceModified return null when there is nothing to measure from, so zero and unknown do not blur together. IsExpired is a plain bool because it will mostly sit in conditions, and there an unknown expiry yields false: without a readable time there is no evidence that the record has lapsed. A caller who must tell unknown from still valid checks ExpireTime or GetTimeLeft, and the comment on IsExpired says so.

The boundary also needs a rule. IsExpired compares the remaining time with zero using less than or equal, so a record is expired at the exact instant of its expiry and not one tick later. GetTimeLeft does not clamp at zero, so its negative result says how long ago the expiry passed. GetTimeSinceModified likewise goes negative if the supplied moment precedes the modification. Clamping either would hide a clock difference that the caller may want to notice.

The methods take the moment as an argument instead of reading the system clock. The timestamps probably come from a device with its own clock, and the caller is in a better position to decide whether to use local time or a time obtained from that device. It also lets one moment be applied to a whole set of records, so two entries with the same expiry cannot get different answers because the clock moved between calls. It makes exact tests possible too.

Around this, the comment at the top should mention that the record now answers questions about its timestamps, and the comment on ModTsMeta should say what ModTime makes of "never". The parsing needs System.Globalization for the culture and the style flag. I leave the metas themselves alone, because ExpireTime and ModTime are views of values that already have an entry and not attributes in their own right.

Tests should load a record in each of the four shapes and check the instant, including an offset-free value on a machine whose local zone is not UTC. They should pin the 12:00:30.500+02:00 example on both sides of its expiry and at the exact instant, and confirm that "never", the thirtieth of February and an absent value all give null and, where expiry is concerned, false. One more check should confirm that ExpireTs and ModTs still return the original text afterwards.

@@ -1,5 +1,6 @@
 /*
- * Models one read-only snooping record and moves it to and from XML. LoadFromXml copies known
+ * Models one read-only snooping record, moves it to and from XML, and answers how its expiry and
+ * modification times stand against a given moment. LoadFromXml copies known
  * attributes into private fields, routes unknown or unparseable ones into xtraProperty, then
  * builds nested children through ClassFactory until its own end element. WriteXml does the
  * reverse, writing each field as an attribute, then handing children to childWriteXml. The static
@@ -9,6 +10,7 @@
 #region 
 
 using System;
+using System.Globalization;
 using System.Xml;
 
 #endregion
@@ -25,6 +27,20 @@
         private string name;
         private ushort numGqMiss;
 		#endregion    
+        #region Timestamp Formats
+
+        /// <summary>
+        /// The four shapes that the timestamp pattern in the metas below allows: the milliseconds
+        /// and the zone offset are each optional.
+        /// </summary>
+        private static readonly string[] timestampFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+        };
+
+        #endregion
         #region Dirty Mask
 
         const uint FLD_MASK0 = 0x0000000fU;
@@ -44,7 +60,7 @@
 		public static readonly AciPropertyMeta IdMeta = new AciPropertyMeta("Id", "id", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
 		/// <summary>
 		/// Like ExpireTs, ModTs must match the timestamp pattern, and it also lists "never" as an
-		/// accepted value.
+		/// accepted value. ModTime gives null for that word, since it names no point in time.
 		/// </summary>
 		public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue","never"}, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, 1, 128, null, new string[] {}, new string[] {"0-4294967295"});
@@ -64,8 +80,19 @@
         /// </summary>
         protected internal string ChildAction { get { return childAction;} }
         public string ExpireTs { get { return expireTs;} }
+        /// <summary>
+        /// ExpireTs read as a point in time, or null when it is unset or is not a real date and
+        /// time. A timestamp without a zone offset is taken as UTC, so the result does not depend
+        /// on the local zone.
+        /// </summary>
+        public DateTimeOffset? ExpireTime { get { return ParseTimestamp(expireTs);} }
         public string Id { get { return id;} }
         public string ModTs { get { return modTs;} }
+        /// <summary>
+        /// ModTs read in the same way as ExpireTime. It is also null for "never"; ModTs still
+        /// holds the text for callers that need to tell the cases apart.
+        /// </summary>
+        public DateTimeOffset? ModTime { get { return ParseTimestamp(modTs);} }
         public string Name { get { return name;} }
         public ushort NumGqMiss { get { return numGqMiss;} }
         
@@ -232,6 +259,58 @@
             return string.Format("oif-[{0}]", id);
         }
 
+        /// <summary>
+        /// Tells whether the record has expired at the given moment; the exact instant of expiry
+        /// already counts as expired. A record without a readable expiry is never reported as
+        /// expired, so check ExpireTime to tell an unknown expiry from one still ahead.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset at)
+        {
+            TimeSpan? left = GetTimeLeft(at);
+            return left.HasValue && left.Value <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the expiry. It is negative once the expiry has passed,
+        /// and null when there is no readable expiry.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTimeOffset at)
+        {
+            DateTimeOffset? expires = ExpireTime;
+            if (!expires.HasValue)
+            {
+                return null;
+            }
+            // Subtraction compares the instants, so differing zone offsets do not matter.
+            return expires.Value - at;
+        }
+
+        /// <summary>
+        /// Time from the last modification to the given moment. It is negative when the moment
+        /// lies before the modification, and null when there is no readable modification time.
+        /// </summary>
+        public TimeSpan? GetTimeSinceModified(DateTimeOffset at)
+        {
+            DateTimeOffset? modified = ModTime;
+            if (!modified.HasValue)
+            {
+                return null;
+            }
+            return at - modified.Value;
+        }
+
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            // Text can match the pattern and still name no real date, such as February 30th; that
+            // fails here and gives null, as does a null string.
+            if (DateTimeOffset.TryParseExact(text, timestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string MakePDn()
         {
             return string.Format("None");
